The protection tests prove that settings refuse things, but hardly that those refusals end. Once the claims are cleared, only a one-point block hit is tried: no explosion, falling block, chest or placement. Nothing checks that a claim dropped from a later list, or sent again with other bounds, type or loot flag, stops acting as before. The sleeper test never shows that a cleared volume refills when nothing is set. Protection that lingers after it is lifted would lock players out unnoticed, so these tests should cover replacing and lifting settings too, keeping every present check.

The claim test does its real work inside a try block and clears the claims in the finally. What follows is one check: a fresh stone at 7004, 7004 takes a 1-point hit and the reported damage must be positive. That is the only proof in this test that an emptied claim list means anything, and it covers one of the several routes the claim closes.

The routes are probably guarded separately in the agent. Hitting a block goes through DamageBlock, an explosion through AttackBlocks, a falling block through AddFallingBlocks and opening a chest through TryLockServer. If one of those guards kept its own stale idea of the claims, the hit on freed would still report damage and the test would stay green. So I want each route tried again once the claims are gone.

The chest makes a good example. Today the loot-protected claim refuses the chest at x 7008 and allows the one at x 7030, and then the claims are cleared and no chest is tried again. Suppose the loot flag outlives the clear. Under the present lines every chest assertion still passes. With the new lines a chest at 7007, 7008 has to open after the clear, and the same fault turns that assertion false.

I use a different cell for that chest instead of 7008 again. The opening step builds a new storage tile entity and registers it at its position each time, and I do not want the outcome to depend on what registering twice at one position does. The cell 7007, 7008 is still well inside the old bounds of 7000 to 7010, so it answers the same question.

For the explosion and the falling block I put stones at 7002, 7002 and 7002, 7008. The explosion has radius 0.5, and keeping the cells well apart means neither result can be credited to the other. Both must read as air afterwards, which is what the test already expects of blocks outside a claim.

Two of the steps are local functions inside the try, so nothing outside that block can call them, and the final 1-point hit spells out the DamageBlock call a second time. I lift them to static helpers, Damage and OpenChest, that take the acting entity id as a parameter. Damage keeps 100000 as its default amount, so the existing hits stay as strong as they are, and the last check passes 1. The explosion and falling-block steps gain only one further use, so I leave those where they are; moving them as well would churn the test for little gain.

The staff step has the same one-sided shape. The player is added to the admin users with level 0, breaks a claimed stone, and is removed in the finally. Nothing then checks that the removal counts. One more stone at 7006, 7005 that must report 0 damage closes that gap, and it also confirms that the later steps really run with an ordinary player.

Clearing is only half of the story, because SyncClaims sends the whole list on every call. That means a claim can end by being left out, and it can change under the same id. An agent that merged incoming claims into what it already held would behave correctly for a first list and, depending on how it treats an empty array, perhaps for the clear as well. A test that sends several non-empty lists in a row is what tells merging from replacing.

So I add a test in the 7100s, a range that keeps it away from the 7000 to 7010 claim and from the placement claims that start at 7200. It begins with sw-1 over x 7100 to 7110 and sw-2 over x 7120 to 7130, and both stones report 0. Then a list with only sw-2 goes out: the stone at x 7105 must break and read as air, while the one at x 7125 must still report 0 and read as stone. A merging agent would give 0 for the first stone and fail there.

Next the same id moves to x 7140 to 7150. The stone at x 7125 must now break and one at x 7145 must be refused. After that the loot flag goes from off to on to off, with a chest tried at each stage in a cell of its own. The first of those also covers a protected claim that does not protect its loot, where the chest ought to open; I take that from the flag's meaning, and it still has to be checked against the agent. Last, the type changes from protected to lcbfree, and a stone that was refused at 7148, 7107 must land in the same cell.

I stay away from the exact edges of a claim. A block at x 7010 or 7011 would pin whether the bounds are inclusive, but nothing in these lines says which is intended, and I would be turning a guess into a requirement. Every position I use is at least two cells inside a claim or clearly past it.

The placement test has a control already, a stone at x 7500 that lands where no claim lies. That shows the package works somewhere, yet not that the refusing cells become usable again. I empty the claim list at the end of the try and send the same stone to anti and prot, the two cells that refused it. The claim block goes to a fresh cell at 7306, 7305 and must read back as keystoneBlock. It is the first time the test expects that block to land at all, so it also rules out that the block simply never places. The finally still sends the empty list, which is harmless when repeated.

The sleeper test has the clearest hole. It asserts (0, 0) with disableSleepers and (1, 0) with disableSleeperRespawn. If a volume marked wasCleared never refilled for some unrelated reason, both assertions would pass and the respawn setting would be credited for nothing. With an empty sync first and (1, 1) expected, that situation gives (1, 0) and fails at once. I repeat the (1, 1) check after the last setting is lifted, so a respawn block that lingers is caught too. This relies on the game refilling a cleared volume by itself, which is probably why the setting exists, but it is the assertion I would look at first if the test goes red.

No existing assertion goes away or gets weaker; the hits, chests and placements that are refused today are still required to be refused, with the same amounts and positions. The comment on SyncClaims gains a sentence saying that a claim left out of a later call is no longer in force, since the new test now depends on exactly that.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The whole claim list is sent on each call. With no arguments an empty array is sent,
-        /// which the finally blocks use to clear every claim.
+        /// which the finally blocks use to clear every claim. A claim that a later call leaves out
+        /// is no longer in force.
         /// </summary>
         private static void SyncClaims(params JObject[] claims) => AgentServer.Rpc("sync_claims", new JObject { ["claims"] = new JArray(claims) });
 
@@ -53,6 +54,36 @@
         /// </summary>
         private static string BlockAt(Vector3i pos) => AgentServer.OnMain(() => GameManager.Instance.World.GetBlock(pos).Block?.GetBlockName() ?? "air");
 
+        /// <summary>
+        /// Hits the block at pos on behalf of the given entity and returns what DamageBlock
+        /// reports. The asserts read 0 as refused and any positive value as applied.
+        /// </summary>
+        private static int Damage(Vector3i pos, int entityId, int amount = 100000) => AgentServer.OnMain(() =>
+        {
+            var world = GameManager.Instance.World;
+            var bv = world.GetBlock(pos);
+            return bv.Block.DamageBlock(world, 0, pos, bv, amount, entityId);
+        });
+
+        /// <summary>
+        /// Places a chest just above the ground at x,z and reports whether the given entity can
+        /// open it. Each call registers a new tile entity, so a test uses a new cell per call.
+        /// </summary>
+        private static bool OpenChest(int x, int z, int entityId) => AgentServer.OnMain(() =>
+        {
+            var world = GameManager.Instance.World;
+            var pos = new Vector3i(x, world.GetHeight(x, z) + 1, z);
+            var bv = Block.GetBlockValue("chest");
+            world.SetBlock(pos, bv);
+            // TryLockServer on the registered storage stands for opening it.
+            var te = TileEntityComposite.CreateStorage(pos, bv, null);
+            world.AddTileEntity(pos, te);
+            bool ok = te.TryLockServer(entityId, null);
+            // A successful lock is released at once, so the chest is not left held.
+            if (ok) te.UnlockServer(entityId);
+            return ok;
+        });
+
         [Fact]
         public void ProtectedClaimStopsBlockDamageExplosionsFallingBlocksAndLocks()
         {
@@ -67,19 +98,11 @@
                 SyncClaims(Claim("cwp-1", "protected", 7000, 7010, 7000, 7010, loot: true));
                 var inside = Stone(7005, 7005);
                 var outside = Stone(7020, 7005);
-                // Applies 100000 damage from bob and returns what DamageBlock reports. The asserts
-                // read 0 as refused and any positive value as applied.
-                int Damage(Vector3i pos) => AgentServer.OnMain(() =>
-                {
-                    var world = GameManager.Instance.World;
-                    var bv = world.GetBlock(pos);
-                    return bv.Block.DamageBlock(world, 0, pos, bv, 100000, bob);
-                });
                 // A player hit inside the claim deals nothing; outside the block breaks.
-                Assert.Equal(0, Damage(inside));
+                Assert.Equal(0, Damage(inside, bob));
                 // The refused hit leaves the block in place, not only a zero result.
                 Assert.Equal("stone", BlockAt(inside));
-                Assert.True(Damage(outside) > 0);
+                Assert.True(Damage(outside, bob) > 0);
                 Assert.Equal("air", BlockAt(outside));
 
                 // A staff member within the claim's access level may edit it.
@@ -90,8 +113,10 @@
                 AgentServer.OnMain(() => GameManager.Instance.adminTools.Users.AddUser(pid, 0));
                 // A new stone at 7006 is used so that inside stays intact for the explosion and
                 // falling-block steps.
-                try { Assert.True(Damage(Stone(7006, 7005)) > 0); }
+                try { Assert.True(Damage(Stone(7006, 7005), bob) > 0); }
                 finally { AgentServer.OnMain(() => GameManager.Instance.adminTools.Users.RemoveUser(pid)); }
+                // Once he is no longer staff, the claim refuses him again.
+                Assert.Equal(0, Damage(Stone(7006, 7005), bob));
 
                 // An explosion spares the claimed block but not one outside.
                 outside = Stone(7020, 7005);
@@ -116,37 +141,27 @@
                 Assert.Equal("air", BlockAt(outside));
 
                 // Storage in a loot-protected claim cannot be opened; outside it can.
-                bool Open(int x) => AgentServer.OnMain(() =>
-                {
-                    var world = GameManager.Instance.World;
-                    var pos = new Vector3i(x, world.GetHeight(x, 7008) + 1, 7008);
-                    var bv = Block.GetBlockValue("chest");
-                    world.SetBlock(pos, bv);
-                    // Builds a storage tile entity for the chest and registers it at the cell.
-                    // TryLockServer by bob then stands for opening it.
-                    var te = TileEntityComposite.CreateStorage(pos, bv, null);
-                    world.AddTileEntity(pos, te);
-                    bool ok = te.TryLockServer(bob, null);
-                    // A successful lock is released at once, so the chest is not left held by bob.
-                    if (ok) te.UnlockServer(bob);
-                    return ok;
-                });
                 // The chest at x 7008, z 7008 lies inside the loot-protected claim. The one at x
                 // 7030 lies outside it.
-                Assert.False(Open(7008));
-                Assert.True(Open(7030));
+                Assert.False(OpenChest(7008, 7008, bob));
+                Assert.True(OpenChest(7030, 7008, bob));
             }
             finally { SyncClaims(); }
-            // With the claim gone, the block can be damaged again.
-            var freed = Stone(7004, 7004);
-            // After the claim list is emptied, a 1-point hit on a new stone inside the old bounds
-            // reports positive damage.
-            Assert.True(AgentServer.OnMain(() =>
+            // With the claim gone, every refused action works again inside the old bounds. Even a
+            // 1-point hit on a new stone reports positive damage.
+            Assert.True(Damage(Stone(7004, 7004), bob, 1) > 0);
+            // The two stones stand well apart, so the explosion cannot account for the fallen one.
+            var blasted = Stone(7002, 7002);
+            var fallen = Stone(7002, 7008);
+            AgentServer.OnMain(() =>
             {
                 var world = GameManager.Instance.World;
-                var bv = world.GetBlock(freed);
-                return bv.Block.DamageBlock(world, 0, freed, bv, 1, bob);
-            }) > 0);
+                new Explosion(world, new Vector3(blasted.x, blasted.y, blasted.z), 0.5f, 100000).AttackBlocks(bob, null);
+                world.AddFallingBlocks(new List<Vector3i> { fallen });
+            });
+            Assert.Equal("air", BlockAt(blasted));
+            Assert.Equal("air", BlockAt(fallen));
+            Assert.True(OpenChest(7007, 7008, bob));
         }
 
         /// <summary>The player's client sends a block placement (NetPackageSetBlock through GameManager.ChangeBlocks).</summary>
@@ -208,6 +223,60 @@
                 var free = Air(7500, 7500);
                 Place("PoiPlacer", free, "stone");
                 Assert.Equal("stone", BlockAt(free));
+
+                // Once the claims are cleared, the refused placements land in the same cells.
+                SyncClaims();
+                Place("PoiPlacer", anti, "stone");
+                Assert.Equal("stone", BlockAt(anti));
+                Place("PoiPlacer", prot, "stone");
+                Assert.Equal("stone", BlockAt(prot));
+                // The lcbfree cell already holds stone, so the claim block goes next to it.
+                var keystone = Air(7306, 7305);
+                Place("PoiPlacer", keystone, "keystoneBlock");
+                Assert.Equal("keystoneBlock", BlockAt(keystone));
+            }
+            finally { SyncClaims(); }
+        }
+
+        [Fact]
+        public void ANewClaimListReplacesTheBoundsTypeAndLootFlagOfThePreviousOne()
+        {
+            int player = AgentServer.OnMain(() => AgentServer.Host.Join("ClaimSwapper").entityId);
+            try
+            {
+                // Two separate claims in one list, both refusing hits.
+                SyncClaims(Claim("sw-1", "protected", 7100, 7110, 7100, 7110), Claim("sw-2", "protected", 7120, 7130, 7100, 7110));
+                var first = Stone(7105, 7105);
+                var second = Stone(7125, 7105);
+                Assert.Equal(0, Damage(first, player));
+                Assert.Equal(0, Damage(second, player));
+
+                // The next list leaves sw-1 out: its stone breaks while sw-2 still refuses.
+                SyncClaims(Claim("sw-2", "protected", 7120, 7130, 7100, 7110));
+                Assert.True(Damage(first, player) > 0);
+                Assert.Equal("air", BlockAt(first));
+                Assert.Equal(0, Damage(second, player));
+                Assert.Equal("stone", BlockAt(second));
+
+                // The same id with new bounds frees the old range and protects the new one.
+                SyncClaims(Claim("sw-2", "protected", 7140, 7150, 7100, 7110));
+                Assert.True(Damage(second, player) > 0);
+                Assert.Equal(0, Damage(Stone(7145, 7105), player));
+
+                // Chests follow the loot flag of the latest list: off, on, and off again.
+                Assert.True(OpenChest(7142, 7103, player));
+                SyncClaims(Claim("sw-2", "protected", 7140, 7150, 7100, 7110, loot: true));
+                Assert.False(OpenChest(7142, 7107, player));
+                SyncClaims(Claim("sw-2", "protected", 7140, 7150, 7100, 7110));
+                Assert.True(OpenChest(7148, 7103, player));
+
+                // A change of type alone: protected refuses the stone, lcbfree takes it.
+                var cell = Air(7148, 7107);
+                Place("ClaimSwapper", cell, "stone");
+                Assert.Equal("air", BlockAt(cell));
+                SyncClaims(Claim("sw-2", "lcbfree", 7140, 7150, 7100, 7110));
+                Place("ClaimSwapper", cell, "stone");
+                Assert.Equal("stone", BlockAt(cell));
             }
             finally { SyncClaims(); }
         }
@@ -357,6 +426,10 @@
             });
             try
             {
+                // With nothing set both volumes spawn, so the zeros below come from the settings
+                // and not from the way the volumes are built.
+                AgentServer.Rpc("sync_world_protection", new JObject());
+                Assert.Equal((1, 1), Spawns());
                 // With disableSleepers set, neither volume spawns anything.
                 AgentServer.Rpc("sync_world_protection", new JObject { ["disableSleepers"] = true });
                 Assert.Equal((0, 0), Spawns());
@@ -364,6 +437,9 @@
                 // that disableSleepers is off again, so each sync replaces the previous settings.
                 AgentServer.Rpc("sync_world_protection", new JObject { ["disableSleeperRespawn"] = true });
                 Assert.Equal((1, 0), Spawns());
+                // An empty sync lifts the respawn block, and the cleared volume refills again.
+                AgentServer.Rpc("sync_world_protection", new JObject());
+                Assert.Equal((1, 1), Spawns());
             }
             finally { AgentServer.Rpc("sync_world_protection", new JObject()); }
         }
